The results screen reports cash flow per unit, the 2% rule, GRM, ROI and CAP rate, but gives no sense of how safely the property carries its financing. A buyer cannot see whether the NOI actually covers the mortgage payments, or how much of the scheduled gross is eaten by costs and debt together. Please add a debt service coverage ratio and a break-even ratio next to the existing ratios. Both should flag a bad value in red. Both must follow What If edits and the maintenance options the same way the CAP rate does. A deal without mortgages should not show a meaningless coverage number.

The ratio block of the grid lives in columns 4 and 5. The summary on popDataGrid says the ratios occupy rows 0 to 5. popDataGrid fills those cells once when the grid is built. recalcGrid fills them again after every What If edit, after txtPrice loses focus, and after either maintenance button. Debt service is computed in both methods from GlobalValues.Mortgages as the annualised monthly payment, negated. NOI and debt service are therefore both already at hand where the other ratios are written. Nothing relates them to each other, though. Cash flow only shows their sum, and a positive cash flow says nothing about the margin behind it.

Lenders judge that margin with the debt service coverage ratio, which is NOI divided by annual debt service. Investors judge it with the break-even ratio, which is operating costs plus debt service as a share of gross income. Both belong beside the CAP rate. Rows 6 and 7 are free in columns 4 and 5: row 6 only uses columns 0 and 2 for the management fee, and row 7 is the blank spacer. Putting the two new ratios there extends the block downward without shifting any of the row indexes that recalcGrid, the buttons and cmdWhatIf address by position. A row-based layout would shift every index after it, which the summary warns against.

I write the values through one private helper that both methods call. It takes the gross, the NOI the ratios should rest on, and the debt service exactly as the grid shows it, which is negative. The alternative is to copy the formulas and the red/black colouring into both methods. That is the pattern the file already follows for cash flow and the other ratios, and it is how popDataGrid and recalcGrid drifted apart on maintenance. Here the formulas have an undefined case and two colour thresholds, so one copy is safer. The helper also writes the labels into column 4. That is harmless on a recalculation, since the label cells are never edited.

The NOI passed in differs between the two callers, on purpose. popDataGrid passes dblNOI and its own decGrossAnnual converted to Double. popDataGrid is only reached from the constructor and from cmdReset_Click, and the reset clears cdblMaintenance first, so no maintenance applies there. recalcGrid passes dblNOI plus cdblMaintenance and reads the gross back from cell [3,0]. That matches its CAP rate line, which already treats maintenance as an operating cost, and it matches how a What If edit of the gross drives every other figure there. When the 50% rule or a manual maintenance amount is applied, the coverage ratio moves with it, which is the point of those buttons.

For the coverage ratio, debt service is negated back to a positive amount before dividing. With no mortgages the loop leaves dblDebtSvc at 0. Dividing a double by zero would show Infinity or NaN, the same way the file already tolerates NumUnits of 0. For coverage that reading would be actively misleading, so the helper writes "N/A" instead and sets the cell black. A string in a numerically used column is fine for a DataGridView cell, whose Value is an object, and AutoResizeColumns runs right after in both callers. The cell turns red when the ratio is below 1, because the NOI then does not cover the payments. A negative NOI lands there too.

The break-even ratio is (gross − NOI − debt service) / gross × 100. The debt service is subtracted while it is still negative, so the payments are added as a cost. Gross minus NOI is exactly the "Total Expenses" figure: vacancy loss, vacancy fill, management fee and operating expenses, plus maintenance in the recalculated case. The ratio therefore reads as "share of the scheduled gross consumed by everything before cash flow". It turns red above 100, where cash flow is negative. Including vacancy loss is a choice: it keeps the ratio consistent with the grid's own total expenses row, and the ratio stays meaningful with no debt.

Take gross 24,000, NOI 15,000 and one mortgage at 1,000 a month, so debt service −12,000. Today the grid shows cash flow 3,000 and no coverage figure at all. With the helper, DSCR reads 15,000 / 12,000 = 1.25 in black, and the break-even ratio reads (24,000 − 15,000 + 12,000) / 24,000 × 100 = 87.5 in black. After "Apply 50% Rule", cdblMaintenance becomes −3,000 and recalcGrid runs. The ratios are then based on an NOI of 12,000: DSCR 1.0, which is not below 1 and so stays black, and break-even (24,000 − 12,000 + 12,000) / 24,000 × 100 = 100, which is not above 100 and so also stays black.

Now take the same property bought without a loan, so debt service is 0. DSCR shows "N/A", and break-even reads (24,000 − 15,000) / 24,000 × 100 = 37.5. With a gross of 0 the break-even division yields NaN or Infinity. NaN compares false against 100 and stays black, while Infinity turns red. This matches how GRM already behaves on a zero gross, and I leave it that way rather than add a special case the other ratios lack.

Colouring has to be set in both directions every time. recalcGrid runs repeatedly on the same cells, so a ratio that recovers after an edit must go back to black. setCellPositive does that by setting an explicit black, as the rest of recalcGrid already does for cash flow. On a fresh grid from popDataGrid the explicit black is harmless.

The helper has no try/catch of its own. Both call sites sit inside the existing try blocks that route to Utils.HandleError, and the setCell helpers it uses are written the same way. Any conversion trouble ends up where it does today.

The summary on popDataGrid has to change from rows 0-5 to rows 0-7 for columns 4-5. Otherwise it would be false. The statement that rows 1, 5 and 7 stay empty in column 0 remains true. cmdWhatIf_Click only unlocks columns 1 and 3, so the new cells stay read-only. cmdReset_Click rebuilds through popDataGrid, which repopulates them. Printing goes through the grid, so the ratios appear on paper without further work.

A test should open the results form with one mortgage and check that cell [5,6] holds NOI divided by the annual payments. It should check that cell [5,7] matches the break-even formula, and that both turn red when the mortgage payment exceeds NOI. A second case without mortgages should find "N/A" in [5,6]. A third should apply the 50% rule and check that DSCR is recomputed from NOI plus maintenance.

@@ -45,7 +45,7 @@
         /// GlobalValues.Expenses.Count: 0 gross, 2 vacancy loss, 3 vacancy fill, 4 total vacancy, 6
         /// management fee, 8..7+n expenses, 8+n operating total, 9+n total expenses, 10+n NOI, 11+n
         /// maintenance (left blank here), 12+n debt service, 13+n cash flow. Rows 1, 5 and 7 stay
-        /// empty in column 0, and columns 4-5 of rows 0-5 hold the ratios. Adding or moving a row
+        /// empty in column 0, and columns 4-5 of rows 0-7 hold the ratios. Adding or moving a row
         /// shifts every index used elsewhere.
         /// </summary>
         private void popDataGrid()
@@ -202,6 +202,9 @@
                 
                 this.dataGridViewResults[4, 5].Value = "CAP Rate:";
                 this.dataGridViewResults[5, 5].Value = dblNOI / GlobalValues.PropertyPrice * 100;
+
+                // No maintenance applies on a freshly built grid, so the ratios rest on NOI alone.
+                this.setDebtRatios(Convert.ToDouble(decGrossAnnual), dblNOI, dblDebtSvc);
                 this.dataGridViewResults.AutoResizeColumns();
             }
 			catch (Exception e)
@@ -245,6 +248,51 @@
             // Sets black rather than clearing the colour, so the cell no longer follows the column
             // style.
             this.dataGridViewResults[col, row].Style.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Fills the debt ratios in columns 4-5 of rows 6 and 7. adblNOI is the NOI the ratios
+        /// rest on and adblDebtSvc the annual debt service as shown in the grid, negative for a
+        /// cost. DSCR is NOI over debt service, for example 15,000 / 12,000 = 1.25. Below 1 the
+        /// NOI does not cover the payments and the cell turns red. With no debt the ratio has no
+        /// meaning and "N/A" is shown instead.
+        /// </summary>
+        private void setDebtRatios(Double adblGross, Double adblNOI, Double adblDebtSvc)
+        {
+            this.dataGridViewResults[4, 6].Value = "Debt Service Coverage (DSCR):";
+            if (adblDebtSvc == 0)
+            {
+                this.dataGridViewResults[5, 6].Value = "N/A";
+                this.setCellPositive(5, 6);
+            }
+            else
+            {
+                Double dblDSCR = adblNOI / (adblDebtSvc * (-1));
+                this.dataGridViewResults[5, 6].Value = dblDSCR;
+                if (dblDSCR < 1)
+                {
+                    this.setCellNegative(5, 6);
+                }
+                else
+                {
+                    this.setCellPositive(5, 6);
+                }
+            }
+
+            this.dataGridViewResults[4, 7].Value = "Break-Even Ratio:";
+            // Total expenses plus debt service as a percent of the gross. Debt service is
+            // negative, so subtracting it adds the payments, for example (24,000 - 15,000 +
+            // 12,000) / 24,000 × 100 = 87.5. Above 100 the cash flow is negative.
+            Double dblBreakEven = (adblGross - adblNOI - adblDebtSvc) / adblGross * 100;
+            this.dataGridViewResults[5, 7].Value = dblBreakEven;
+            if (dblBreakEven > 100)
+            {
+                this.setCellNegative(5, 7);
+            }
+            else
+            {
+                this.setCellPositive(5, 7);
+            }
         }
 
         private void recalcGrid(bool abDo50)
@@ -378,6 +426,9 @@
                 // CAP rate counts maintenance as an operating cost. For example, (15,000 - 3,000)
                 // / 200,000 × 100 = 6.0.
                 this.dataGridViewResults[5, 5].Value = (dblNOI + this.cdblMaintenance) / GlobalValues.PropertyPrice * 100;
+                // Like the CAP rate, the debt ratios count maintenance as an operating cost.
+                this.setDebtRatios(Convert.ToDouble(this.dataGridViewResults[3, 0].Value),
+                    dblNOI + this.cdblMaintenance, dblDebtSvc);
                 this.dataGridViewResults.AutoResizeColumns();
             }
 			catch (Exception e)
